The inventory service can only list lots that are still in date. Once a lot passes its expiry date it vanishes from every listing, even while units of it remain on the shelf, so staff cannot find the stock they most need to pull, return or write off. Callers of the service should be able to ask for expired lots that still have stock in the actor's sites, optionally for one product, longest expired first, with days left shown as a negative number. The existing lot listing must keep giving exactly what it gives today.

GetLotsAsync has one view of the world: lots that have not expired. The onlyExpiring flag narrows that view to the warning window, but whichever way it is set, the query that fetches the rows demands an ExpiresOn that is present and on or after today. The final projection then repeats the date test in memory. A lot that expired yesterday is therefore dropped twice, and no argument a caller can pass brings it back.

That is a reasonable rule for choosing stock to sell, but it leaves a hole for anyone clearing shelves. Take today as 10 March with ExpiryWarningDays at 30. A lot that expires on 20 March is returned with 10 days left, in both the plain and the expiring listing. A lot that expired on 7 March with 12 units on hand passes the upper limit of 9 April, then fails the lower bound, and is absent from both. Yesterday's most urgent warning turns into silence on the day it matters.

I want a second question the service can answer, not a wider answer to the first. Letting onlyExpiring include past dates would be the shortest route, but the stock endpoint already calls GetLotsAsync with that flag and would start receiving lots it has never had, with negative day counts. So GetLotsAsync keeps its name, parameters and results, and a separate public method, GetExpiredLotsInStockAsync, takes the actor, an optional product and the cancellation token. I also prefer this to a further optional parameter, because there is another GetLotsAsync overload in the class and I would rather not disturb how calls resolve between them.

Both methods share one private body, LotsInWindowAsync, so the business-local date, the site scope, the product lookup and the quantity totals are not written out twice. The body needs to know which of three windows it serves. Two booleans would allow a meaningless combination of expiring and expired, so a small private enum, LotWindow, with Unexpired, Expiring and Expired says it better. GetLotsAsync maps its flag to one of the first two, and the new method always passes the third.

Expired lots differ from current ones in one important respect: they accumulate. Every dated lot that was ever sold out eventually expires, so a plain list of past dates would fill up with empty history. The listing takes at most 1000 rows ordered by expiry, oldest first, which means that checking stock only after the fetch could let 1000 long-empty lots crowd out the few that still hold units. The stock condition has to be part of the query, ahead of the cap. I express it as a subquery over the scoped LotStock rows with a positive quantity, and keep only lots whose id appears there.

That subquery goes through the same site filter that the quantity totals use, so an actor limited to one branch sees only expired lots held in that branch. This departs from the current listing, where a lot without stock in scope still appears with quantity 0. The comment at the top of the body says the filter touches only the stock totals, which would no longer be true for the expired window, so it has to be reworded along with the method's description.

A positive row at one site does not quite guarantee a positive total, since totals are summed per lot across sites. If one site held 5 and another somehow stood at minus 5, the lot would pass the subquery and show 0. Stock could also move between the two reads. The in-memory step therefore checks that the total is above zero, for the expired window only. Nothing is wrongly lost in the query itself, because a total above zero needs at least one row above zero.

The in-memory check takes the place of the repeated date test, which can go without altering the existing listing: the query for the unexpired and expiring windows still requires a date on or after today, and the limit of the warning window stays inclusive. Undated lots remain excluded from all three windows, so the non-null assertion on ExpiresOn still holds. The day count needs no new arithmetic either. Subtracting day numbers gives minus 3 for the 7 March lot in the example, and the new listing returns it with its 12 units.

The boundary between the two views deserves care. A lot expiring today is still in date, with 0 days left, so it belongs to the current listing, and the expired window uses a strict less-than. Every dated lot thus falls on exactly one side, and the switch happens at the business's local midnight because both sides compare against the same today.

A test should pin that boundary with lots dated yesterday, today and tomorrow, checking which method returns each. It should also cover an expired lot with no stock, one stocked only outside the actor's sites, and the product filter, and confirm that GetLotsAsync still returns an in-date lot at quantity 0. Offering the new listing over the API is a separate step, since a route and its permission belong with the endpoints.

@@ -2,7 +2,8 @@
  * Turns stored lots, purchase orders, stock transfers and count lines into DTOs for callers of the
  * service. Each method gathers the ids its records refer to, fetches the related names in one
  * batched query per kind, and fills the DTOs from in-memory dictionaries. A reference with no
- * matching row gives an empty string or null rather than an error.
+ * matching row gives an empty string or null rather than an error. Lots are listed either while
+ * still in date or, once expired, only where stock remains.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Lanverex.Application.Abstractions;
@@ -20,11 +21,22 @@
 public sealed partial class InventoryOpsService
 {
 
-    /// Lots, optionally filtered to a product and/or the expiring window (expires within the business alert days, unexpired). Branch-scoped via lot stock.
-    public async Task<IReadOnlyList<LotDto>> GetLotsAsync(Actor actor, Guid? productId, bool onlyExpiring, CancellationToken ct)
+    /// Unexpired lots, optionally filtered to a product and/or the expiring window (expires within the business alert days). Branch-scoped via lot stock.
+    public Task<IReadOnlyList<LotDto>> GetLotsAsync(Actor actor, Guid? productId, bool onlyExpiring, CancellationToken ct) =>
+        LotsInWindowAsync(actor, productId, onlyExpiring ? LotWindow.Expiring : LotWindow.Unexpired, ct);
+
+    /// <summary>
+    /// Lots past their expiry date that still have stock in the actor's sites, longest expired
+    /// first, optionally filtered to a product. Days left is negative for every lot returned.
+    /// </summary>
+    public Task<IReadOnlyList<LotDto>> GetExpiredLotsInStockAsync(Actor actor, Guid? productId, CancellationToken ct) =>
+        LotsInWindowAsync(actor, productId, LotWindow.Expired, ct);
+
+    private async Task<IReadOnlyList<LotDto>> LotsInWindowAsync(Actor actor, Guid? productId, LotWindow window, CancellationToken ct)
     {
-        // The site filter is applied only to the lot stock query below, so a lot with no stock in
-        // the actor's scope is still listed, with quantity 0.
+        // For unexpired lots the site filter reaches only the stock totals, so a lot with no stock
+        // in the actor's scope is still listed, with quantity 0. For expired lots it also decides
+        // which lots are listed at all.
         SiteFilter s = await scope.ForAsync(actor, ct);
         BusinessProfile b = await business.BusinessAsync(ct);
         // Today is the calendar date in the business time zone, not UTC, so expiry comparisons
@@ -32,11 +44,28 @@
         DateOnly today = DateOnly.FromDateTime(clock.ToLocal(clock.UtcNow, b.TimeZoneId));
         IQueryable<Lot> q = db.Query<Lot>();
         if (productId is { } pid) q = q.Where(l => l.ProductId == pid);
-        // With ExpiryWarningDays = 30 and today = 1 March, lots expiring from 1 March to 31 March
-        // inclusive match; both ends are inclusive.
-        if (onlyExpiring) { DateOnly limit = today.AddDays(b.ExpiryWarningDays); q = q.Where(l => l.ExpiresOn != null && l.ExpiresOn <= limit); }
-        // Expired and undated lots are excluded in the query, before the 1000 cap is applied.
-        List<Lot> lots = await db.ListAsync(q.Where(l => l.ExpiresOn != null && l.ExpiresOn >= today).OrderBy(l => l.ExpiresOn).Take(1000), ct);
+        if (window == LotWindow.Expired)
+        {
+            // Sold-out lots pile up over the years, so they are dropped in the query; otherwise
+            // they could use up the cap before any lot that still holds stock.
+            IQueryable<Guid> stocked = s.Of(db.Query<LotStock>()).Where(x => x.Quantity > 0).Select(x => x.LotId);
+            q = q.Where(l => l.ExpiresOn < today && stocked.Contains(l.Id));
+        }
+        else
+        {
+            // A lot expiring today still counts as unexpired.
+            q = q.Where(l => l.ExpiresOn >= today);
+        }
+        if (window == LotWindow.Expiring)
+        {
+            // With ExpiryWarningDays = 30 and today = 1 March, lots expiring from 1 March to
+            // 31 March inclusive match; both ends are inclusive.
+            DateOnly limit = today.AddDays(b.ExpiryWarningDays);
+            q = q.Where(l => l.ExpiresOn <= limit);
+        }
+        // Undated lots and lots outside the window are excluded in the query, before the 1000 cap
+        // is applied.
+        List<Lot> lots = await db.ListAsync(q.Where(l => l.ExpiresOn != null).OrderBy(l => l.ExpiresOn).Take(1000), ct);
         List<Guid> lotIds = lots.Select(l => l.Id).ToList();
         // Stock rows are summed per lot across every in-scope site; lots absent from the
         // dictionary read as 0 through GetValueOrDefault.
@@ -46,8 +75,10 @@
         // and name.
         var products = (await db.ListAsync(db.Query<Product>().Where(p => pids.Contains(p.Id)).Select(p => new { p.Id, p.Code, p.Name }), ct)).ToDictionary(p => p.Id);
         // The non-null assertion holds because the query already dropped undated lots; days left
-        // is the DayNumber gap, so a lot expiring today gives 0 and tomorrow gives 1.
-        return lots.Where(l => l.ExpiresOn >= today).Select(l => new LotDto(l.Id, l.ProductId, products.GetValueOrDefault(l.ProductId)?.Code ?? "", products.GetValueOrDefault(l.ProductId)?.Name ?? "", l.Number, l.ExpiresOn, qty.GetValueOrDefault(l.Id), l.ExpiresOn!.Value.DayNumber - today.DayNumber)).ToList();
+        // is the DayNumber gap, so a lot expiring today gives 0, tomorrow 1 and yesterday -1.
+        // An expired lot is kept only if its total is positive, as one site's stock may be offset
+        // by another's or may have moved since the lots were read.
+        return lots.Where(l => window != LotWindow.Expired || qty.GetValueOrDefault(l.Id) > 0).Select(l => new LotDto(l.Id, l.ProductId, products.GetValueOrDefault(l.ProductId)?.Code ?? "", products.GetValueOrDefault(l.ProductId)?.Name ?? "", l.Number, l.ExpiresOn, qty.GetValueOrDefault(l.Id), l.ExpiresOn!.Value.DayNumber - today.DayNumber)).ToList();
     }
 
     public async Task<IReadOnlyList<PurchaseOrderDto>> ToDtosAsync(IReadOnlyList<PurchaseOrder> orders, CancellationToken ct)
@@ -94,4 +125,15 @@
     /// </summary>
     private static List<CountLineDto> CountLines(IEnumerable<PhysicalCountLine> lines, Dictionary<Guid, decimal> expected)
         => lines.Select(l => LineDto(l, expected.GetValueOrDefault(l.ProductId, l.Expected))).ToList();
+
+    /// <summary>
+    /// Which dated lots a listing covers, relative to today in the business time zone. Expiring is
+    /// the part of Unexpired that falls within the business alert days.
+    /// </summary>
+    private enum LotWindow
+    {
+        Unexpired,
+        Expiring,
+        Expired,
+    }
 }
